The bomb and assassin offers in the family-attack menu have their prices (1000 and 2000) and lengths (1 and 3 days) written straight into the code, repeated in all three family handlers, in the menu title and in every popup message. Tuning the balance means editing nine places by hand and keeping the texts in step. Price and length for each offer should be settable per menu, with the menu title and result messages following the configured values. Nonsensical values such as a zero length must not let an attack be paid for and take no effect. Today's defaults and texts must stay exactly as they are.

Right now the menu decides everything from `IsBomb`. When it is true, each of `Bomb2`, `Bomb3` and `Bomb4` checks `saves.Money >= 1000`, calls `saves.DecreaseMoney (1000)`, adds 1 to its own PlayerPrefs key and shows "deactivated their operations for 1 day." When it is false, the same method checks against 2000, charges 2000, adds 3 and shows "for 3 days." `SetupMenu` repeats the lengths in the title strings, "for 1 turn" and "for 3 turn". So the two numbers that define each offer appear in every handler, twice as amounts, once as the key increment and once inside the message text, plus once more in the title.

That is the weakness. Nothing stops one copy drifting from another. Someone who changes the assassin length to 4 in `Bomb2` and forgets `Bomb4`, or forgets the message string, gets a family that stays down for a different number of days than the popup claims. There is also no way to give a different menu instance different prices, for example a cheaper scene, without copying the class. The header comment already describes the rule as a single pair per offer: 1000 adds 1, 2000 adds 3. That pair is really configuration, and it should live in one place.

I want four public ints next to `IsBomb`: a cost and a day count for the bomb, and the same pair for the assassin. Their defaults are 1000, 1, 2000 and 3. Public fields fit the rest of the class, since `saves`, `AM`, `Title` and `IsBomb` are all public fields set from outside or from the inspector. A serialized private field or a ScriptableObject would be heavier than anything this class uses today.

Inside each branch of each handler I read the pair once into locals, `cost` and `days`. Then the balance check, the `DecreaseMoney` call, the key increment and the message all use those same two numbers, so they cannot disagree within one call. The comparison stays `>=`, the key name stays per method, the refusal path still passes "GoToShop", and the "already has bin attacked" branch is left alone. The order stays the same: the balance is checked, then the money is charged, then the key is written, then the popup is shown.

The message needs a little care. Today the bomb text says "1 day" and the assassin text says "3 days". If I glue the number into a fixed suffix, a two-day bomb reads "for 2 day." So a small `DayWord` helper returns "day" for exactly 1 and "days" otherwise. With the defaults, the bomb gives "deactivated their operations for 1 day." and the assassin gives "for 3 days.", which match the present strings character for character. The title is different. Both present titles use the singular "turn", including "for 3 turn". The task asks me to keep today's texts, so I build the title as "for " + days + " turn" and do not fix the grammar there.

Then there are values that make no sense. If the day count is 0 or negative, the key would stay at 0 or below after payment. The family would still pass the `<= 0` check, so the player pays and nothing happens, and the popup even reports "for 0 days". So `Days` clamps to a minimum of 1. A negative cost would mean calling `DecreaseMoney` with a negative amount, which probably adds money, and the balance check `saves.Money >= cost` would always pass. `Cost` clamps at 0, which makes a zero price a free action, and that seems a reasonable thing for a designer to ask for. I clamp when the values are read, not in `OnValidate`, because values set from code, as the tests do with `IsBomb`, never go through the inspector.

The title uses the same `Days` helper, so the menu can never promise a length that the handler will not apply.

I thought about folding the three handlers into one method that takes the key name, since they differ only in "FD2", "FD3" and "FD4". That would shrink the class, but these public methods are probably wired to buttons by name in the scene. Collapsing them is also a separate cleanup from making the offers configurable. So I keep the three bodies and change them in parallel.

Here is one example under the present lines. FD2 is 0, Money is 2500, `IsBomb` is false. The check passes, `DecreaseMoney` gets 2000, FD2 becomes 3, and the popup says "for 3 days." Under the new lines with the default fields, the same thing happens with the same values and the same text. Now set `AssassinCost` to 4000 and `AssassinDays` to 5 with the same 2500 balance. Today there is no way to express that. With the change, the check 2500 >= 4000 fails, nothing is charged, and the popup shows "You do not have enough money!" with "GoToShop". With 5000 instead, 4000 is charged, FD2 becomes 5, and the text reads "for 5 days."

A second example is `BombDays` set to 0 by mistake. Without clamping, FD3 would go from 0 to 0, the money would be gone, and the family would stay attackable. With the clamp, FD3 becomes 1, the message reads "for 1 day." and the title reads "for 1 turn".

Callers keep working. The tests build the menu through their object builder, set `IsBomb = false` and expect the title to start with "Send an assassin". That prefix is untouched, and the new fields default so that an object built without setting them behaves as before. No PlayerPrefs key or value format changes. The keys still hold a day count, and "PopOpen" is untouched. The comments that quote literal prices need mending. The header sentence "1000 adds 1 to the key, otherwise 2000 adds 3" becomes a description of the fields and their defaults. The `Bomb2` comments that say the key "becomes 1" and that "DecreaseMoney is given 2000" now hold only for the defaults, so I say so.

Tests should pin down a few things. With default fields, each offer charges and sets the key exactly as before and shows the present strings. A custom cost is what gets compared and charged, and a custom length is what lands in the key and in both title and message. A length of 0 still adds one day, and a negative cost charges nothing. The singular and plural wording should switch at exactly 1.

@@ -1,8 +1,9 @@
 /*
  * Spends money to mark one of three rival families as put out of action; each family is stored
- * under its own PlayerPrefs key: FD2, FD3 or FD4. IsBomb picks the offer: 1000 adds 1 to the key,
- * otherwise 2000 adds 3. Bomb2, Bomb3 and Bomb4 run the same steps on their own key, and every
- * result is reported through the HUD text popup.
+ * under its own PlayerPrefs key: FD2, FD3 or FD4. IsBomb picks the offer: the bomb charges
+ * BombCost and adds BombDays to the key, otherwise the assassin charges AssassinCost and adds
+ * AssassinDays (1000 and 1, 2000 and 3 by default). Bomb2, Bomb3 and Bomb4 run the same steps on
+ * their own key, and every result is reported through the HUD text popup.
  */
 using UnityEngine;
 
@@ -16,18 +17,44 @@
 	/// the price that will be charged.
 	/// </summary>
 	public bool IsBomb = true;
+	/// <summary>
+	/// Price and length of the bomb offer. Set them to tune the offer; a cost below 0 is read as 0
+	/// and a length below 1 is read as 1.
+	/// </summary>
+	public int BombCost = 1000;
+	public int BombDays = 1;
+	/// <summary>
+	/// Price and length of the assassin offer, read the same way as the bomb values.
+	/// </summary>
+	public int AssassinCost = 2000;
+	public int AssassinDays = 3;
 
 	// Use this for initialization
 	void Start () {
 		this.gameObject.SetActive(false);
 	}
 
+	// A negative price makes no sense as a charge, so it is read as 0.
+	int Cost (int configured) {
+		return Mathf.Max (0, configured);
+	}
+
+	// A length below 1 would leave the key at 0 after payment, so the family would stay open to
+	// attack; every offer adds at least one day.
+	int Days (int configured) {
+		return Mathf.Max (1, configured);
+	}
+
+	string DayWord (int days) {
+		return days == 1 ? "day" : "days";
+	}
+
 	public void SetupMenu () {
 
 		if (IsBomb == true) {
-			Title.text = "Bomb a family to deactivate it for 1 turn";
+			Title.text = "Bomb a family to deactivate it for " + Days (BombDays) + " turn";
 		} else {
-			Title.text = "Send an assassin to deactivate a family for 3 turn";
+			Title.text = "Send an assassin to deactivate a family for " + Days (AssassinDays) + " turn";
 		}
 	}
 
@@ -39,22 +66,26 @@
 			if (IsBomb == true) {
 				// The balance is checked before DecreaseMoney, so a short balance costs nothing
 				// and the popup gets GoToShop as its second argument instead of an empty string.
-				if (saves.Money >= 1000) {
-					saves.DecreaseMoney (1000);
-					// The key was at most 0, so this adds to it: from 0 it becomes 1, and the next
-					// call reports 1 day.
-					PlayerPrefs.SetInt ("FD2", PlayerPrefs.GetInt ("FD2") + 1);
-					GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ().OpenTextPopUp ("The bomb did some damage to the other family and deactivated their operations for 1 day.", "");
+				int cost = Cost (BombCost);
+				int days = Days (BombDays);
+				if (saves.Money >= cost) {
+					saves.DecreaseMoney (cost);
+					// The key was at most 0, so this adds to it: with the default BombDays it goes
+					// from 0 to 1, and the next call reports 1 day.
+					PlayerPrefs.SetInt ("FD2", PlayerPrefs.GetInt ("FD2") + days);
+					GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ().OpenTextPopUp ("The bomb did some damage to the other family and deactivated their operations for " + days + " " + DayWord (days) + ".", "");
 				} else {
 					GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ().OpenTextPopUp ("You do not have enough money!", "GoToShop");
 				}
 			} else {
-				if (saves.Money >= 2000) {
-					saves.DecreaseMoney (2000);
-					// Example: with FD2 at 0 and Money at 2500, the check passes, DecreaseMoney is
-					// given 2000 and FD2 becomes 3.
-					PlayerPrefs.SetInt ("FD2", PlayerPrefs.GetInt ("FD2") + 3);
-					GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ().OpenTextPopUp ("The assasin did serious damage to the other family and deactivated their operations for 3 days.", "");
+				int cost = Cost (AssassinCost);
+				int days = Days (AssassinDays);
+				if (saves.Money >= cost) {
+					saves.DecreaseMoney (cost);
+					// Example with the default values: with FD2 at 0 and Money at 2500, the check
+					// passes, DecreaseMoney is given 2000 and FD2 becomes 3.
+					PlayerPrefs.SetInt ("FD2", PlayerPrefs.GetInt ("FD2") + days);
+					GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ().OpenTextPopUp ("The assasin did serious damage to the other family and deactivated their operations for " + days + " " + DayWord (days) + ".", "");
 				} else {
 					GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ().OpenTextPopUp ("You do not have enough money!", "GoToShop");
 				}
@@ -69,18 +100,22 @@
 		if (PlayerPrefs.GetInt ("FD3") <= 0) {
 
 			if (IsBomb == true) {
-				if (saves.Money >= 1000) {
-					saves.DecreaseMoney (1000);
-					PlayerPrefs.SetInt ("FD3", PlayerPrefs.GetInt ("FD3") + 1);
-					GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ().OpenTextPopUp ("The bomb did some damage to the other family and deactivated their operations for 1 day.", "");
+				int cost = Cost (BombCost);
+				int days = Days (BombDays);
+				if (saves.Money >= cost) {
+					saves.DecreaseMoney (cost);
+					PlayerPrefs.SetInt ("FD3", PlayerPrefs.GetInt ("FD3") + days);
+					GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ().OpenTextPopUp ("The bomb did some damage to the other family and deactivated their operations for " + days + " " + DayWord (days) + ".", "");
 				} else {
 					GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ().OpenTextPopUp ("You do not have enough money!", "GoToShop");
 				}
 			} else {
-				if (saves.Money >= 2000) {
-					saves.DecreaseMoney (2000);
-					PlayerPrefs.SetInt ("FD3", PlayerPrefs.GetInt ("FD3") + 3);
-					GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ().OpenTextPopUp ("The assasin did serious damage to the other family and deactivated their operations for 3 days.", "");
+				int cost = Cost (AssassinCost);
+				int days = Days (AssassinDays);
+				if (saves.Money >= cost) {
+					saves.DecreaseMoney (cost);
+					PlayerPrefs.SetInt ("FD3", PlayerPrefs.GetInt ("FD3") + days);
+					GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ().OpenTextPopUp ("The assasin did serious damage to the other family and deactivated their operations for " + days + " " + DayWord (days) + ".", "");
 				} else {
 					GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ().OpenTextPopUp ("You do not have enough money!", "GoToShop");
 				}
@@ -95,18 +130,22 @@
 		if (PlayerPrefs.GetInt ("FD4") <= 0) {
 
 			if (IsBomb == true) {
-				if (saves.Money >= 1000) {
-					saves.DecreaseMoney (1000);
-					PlayerPrefs.SetInt ("FD4", PlayerPrefs.GetInt ("FD4") + 1);
-					GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ().OpenTextPopUp ("The bomb did some damage to the other family and deactivated their operations for 1 day.", "");
+				int cost = Cost (BombCost);
+				int days = Days (BombDays);
+				if (saves.Money >= cost) {
+					saves.DecreaseMoney (cost);
+					PlayerPrefs.SetInt ("FD4", PlayerPrefs.GetInt ("FD4") + days);
+					GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ().OpenTextPopUp ("The bomb did some damage to the other family and deactivated their operations for " + days + " " + DayWord (days) + ".", "");
 				} else {
 					GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ().OpenTextPopUp ("You do not have enough money!", "GoToShop");
 				}
 			} else {
-				if (saves.Money >= 2000) {
-					saves.DecreaseMoney (2000);
-					PlayerPrefs.SetInt ("FD4", PlayerPrefs.GetInt ("FD4") + 3);
-					GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ().OpenTextPopUp ("The assasin did serious damage to the other family and deactivated their operations for 3 days.", "");
+				int cost = Cost (AssassinCost);
+				int days = Days (AssassinDays);
+				if (saves.Money >= cost) {
+					saves.DecreaseMoney (cost);
+					PlayerPrefs.SetInt ("FD4", PlayerPrefs.GetInt ("FD4") + days);
+					GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ().OpenTextPopUp ("The assasin did serious damage to the other family and deactivated their operations for " + days + " " + DayWord (days) + ".", "");
 				} else {
 					GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ().OpenTextPopUp ("You do not have enough money!", "GoToShop");
 				}
